The drop-down of the title button always opens centred under the button content. When the button sits close to a window edge, or its menu should line up with the content's left or right side, there is no way to ask for that. Let users choose left, centre or right alignment for the popup, in XAML too. Buttons that specify nothing must keep opening centred.

The opening handler computes one fixed formula for `dropDownPopup.HorizontalOffset`: minus half of `DropDownWidth` plus half of the grid's `ActualWidth`. That centres the popup, provided that popup and grid share a left edge, as the comment there says. Nothing in the calculation can be influenced except the two widths, and assigning the popup's offset elsewhere does not help, because the handler overwrites it on every opening. The choice therefore has to be an input to this handler.

I add a dependency property next to `PopupBackground` and `PopupCornerRadius`, called `PopupHorizontalAlignment`, so it can be set in XAML, styled and bound like those two. Its type is the WPF `HorizontalAlignment` enum, which already has the three values needed, so a separate enum would only duplicate it. A numeric extra offset would be smaller, but to align right the user would have to know both widths and redo the sum whenever either one changes. The handler already has both widths at the right moment.

The default needs care. The zero value of `HorizontalAlignment` is `Left`, so registering the property without metadata, as its two neighbours do, would silently shift every existing button to left alignment. I register it with `PropertyMetadata(HorizontalAlignment.Center)` instead. The enum also has `Stretch`, which has no sensible meaning here because the offset does not resize anything. I let it fall into the centred branch together with `Center` and say so in the property's summary, rather than throw while a menu is opening.

With `DropDownWidth` 200 and a grid width of 80, the present line always gives -60. Under the new code a button that sets nothing still gets -60, since the centred expression is kept as it is. `Left` gives 0, so the left edges meet, and `Right` gives 80 - 200 = -120, so the right edges meet. A popup narrower than the grid works as well: with `DropDownWidth` 100 and a grid width of 160, centring gives 30 both now and afterwards, while `Right` gives 60 and moves the popup to the right. The comment above the calculation describes only centring, so it has to cover all three cases, still with the assumption about the shared left edge.

The property is read when the drop-down opens, just like the widths, so I need no change callback: a new value applies from the next opening, and a popup that is already open stays where it is. A test should pin down that the default value is `Center`, that the 200 and 80 example gives 0, -60 and -120 for the three alignments, that `Stretch` matches `Center`, and that changing the value between two openings moves the popup on the second one.

@@ -20,6 +20,11 @@
         /// CornerRadius property for the popup of the dropDown button
         /// </summary>
         public static readonly DependencyProperty PopupCornerRadiusProperty = DependencyProperty.Register("PopupCornerRadius", typeof(CornerRadius), typeof(TitleDropDownButton));
+
+        /// <summary>
+        /// Horizontal alignment property for the popup of the dropDown button
+        /// </summary>
+        public static readonly DependencyProperty PopupHorizontalAlignmentProperty = DependencyProperty.Register("PopupHorizontalAlignment", typeof(HorizontalAlignment), typeof(TitleDropDownButton), new PropertyMetadata(HorizontalAlignment.Center));
 
         private Grid contentGrid;
 
@@ -54,6 +59,16 @@
         }
 
         /// <summary>
+        /// Horizontal alignment of the popup relative to the content of the dropDown button.
+        /// Center is the default, and Stretch is treated as Center.
+        /// </summary>
+        public HorizontalAlignment PopupHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)this.GetValue(PopupHorizontalAlignmentProperty); }
+            set { this.SetValue(PopupHorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
         /// Applies the template to the button.
         /// </summary>
         public override void OnApplyTemplate()
@@ -67,9 +82,20 @@
 
         private void FileLocationControlDropDownOpening(object sender, RoutedEventArgs e)
         {
-            // Centres the popup under the grid when both share a left edge. With DropDownWidth 200
-            // and grid width 80, the offset is -(100 - 40) = -60, moving the popup 60 left.
-            this.dropDownPopup.HorizontalOffset = -(this.DropDownWidth / 2 - (this.contentGrid.ActualWidth / 2));
+            // The offsets assume that the popup and the grid share a left edge. With DropDownWidth
+            // 200 and grid width 80, they are 0 (Left), -60 (Center) and -120 (Right).
+            switch (this.PopupHorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    this.dropDownPopup.HorizontalOffset = 0;
+                    break;
+                case HorizontalAlignment.Right:
+                    this.dropDownPopup.HorizontalOffset = this.contentGrid.ActualWidth - this.DropDownWidth;
+                    break;
+                default:
+                    this.dropDownPopup.HorizontalOffset = -(this.DropDownWidth / 2 - (this.contentGrid.ActualWidth / 2));
+                    break;
+            }
         }
     }
 }
